Exam types can be queried for a KurumGruplari value, but not narrowed further to those with a given number of answer options. A screen that needs only the four-option types of a group has to fetch the whole group and filter the rows itself. Offer a query for group and SecenekSayisi together that returns a DataSet like the existing ones. Existing queries must keep their results.

Today Find_ByKurumGrupID takes only a KurumGruplari value and returns whatever DataSet the DAL produces for it. The header comment says the same: queries are filtered by request type or by KurumGruplari value. SecenekSayisi is part of every exam type row, yet no filter uses it. A caller who wants one option count therefore has to loop over the DataSet and repeat the same comparison, including the decision about rows where the column is DBNull.

I want a separate static method, Find_ByKurumGrupID_SecenekSayisi, next to the group query. It takes the group and the option count, and it returns a DataSet, so that a caller can use it in the same way as the result of Find_ByKurumGrupID. The existing method keeps its signature and its body, so its callers get what they get now. A query inside the DAL would be the other natural place, but that needs a new method on SinavTurleriDAL and probably a database change as well. The number of exam types in one group is probably small, so filtering the group's rows in memory is cheap enough.

I do not want to remove rows from the DataSet that the DAL hands back, because I would have to check first whether the DAL ever keeps a reference to it. Instead, I call Clone on it, which copies the tables and columns without rows, and then bring each matching row over with ImportRow. This leaves the source alone, preserves the order of the rows and keeps their values. The filter reads Tables[0], on the assumption that the group query fills one table and that this table contains the FIELD_SECENEKSAYISI column. That assumption still has to be checked against the DAL.

Suppose a group has four rows whose SecenekSayisi values are 4, 5, 4 and DBNull. Find_ByKurumGrupID returns all four rows, and it still does so afterwards. The new method called with 4 returns the first and third rows in that order, and called with 5 it returns only the second. Called with 3, it returns a table that has the same columns and no rows, so a grid bound to it still finds its fields. The DBNull row never matches, because an unknown count equals no requested number. The DBNull check has to come before Convert.ToInt32, which would otherwise throw an InvalidCastException on that value.

A test should pin down those three calls, the order of the two matching rows, and the presence of the columns in the empty result. It should also confirm that the DataSet from the group query still holds all its rows after the filter has run. The header comment has to change too, since its list of filters would otherwise be incomplete. It should also say that the combined filter runs in this class and not in the DAL, so that nobody looks for a matching DAL query.

@@ -2,7 +2,8 @@
  * Holds an exam type row (SinavTurID, KurumGrupID, SinavTurAdi, SinavTurAciklama, SecenekSayisi)
  * and maps it to and from the static SinavTurleriDAL. A null SinavTurID marks a type that has not
  * been loaded: the ID is left out of the parameters, while a loaded row fills it. Queries return
- * DataSets filtered by request type or by KurumGruplari value.
+ * DataSets filtered by request type, by KurumGruplari value, or by KurumGruplari value and
+ * SecenekSayisi together. The combined filter runs in this class on the group's rows, not in the DAL.
  * UpdateWithDefaultValues_ByKurumGrupID hands a group-wide update to the DAL.
  */
 using System;
@@ -132,6 +133,33 @@
             return SinavTurleriBLL.DAL.Find_ByKurumGrupID(kurumGrupID);
         }
 
+        /// <summary>
+        /// Returns the exam types of a group that have exactly the given number of options.
+        /// Without a match the table keeps its columns and has no rows.
+        /// </summary>
+        public static DataSet Find_ByKurumGrupID_SecenekSayisi(KurumGruplari kurumGrupID, int secenekSayisi)
+        {
+            DataSet grupTurleri = SinavTurleriBLL.DAL.Find_ByKurumGrupID(kurumGrupID);
+
+            // Clone copies the structure only, so the DataSet from the DAL stays as it is.
+            DataSet sonuc = grupTurleri.Clone();
+            DataTable sonucTablosu = sonuc.Tables[0];
+
+            foreach (DataRow sinavTurRow in grupTurleri.Tables[0].Rows)
+            {
+                object satirSecenekSayisi = sinavTurRow[DAL.FIELD_SECENEKSAYISI];
+
+                // A row without an option count matches no requested number.
+                if (satirSecenekSayisi == DBNull.Value)
+                    continue;
+
+                if (Convert.ToInt32(satirSecenekSayisi) == secenekSayisi)
+                    sonucTablosu.ImportRow(sinavTurRow);
+            }
+
+            return sonuc;
+        }
+
         public void Get(int sinavTurID)
         {
             // A missing row leaves the object untouched instead of calling ConvertToEntity.
